When an external building's construction times are missing or make no sense, its shop entry handles it badly. An active build without a start or finish time logs a message that doesn't identify the building or the absent time, and the entry keeps whatever progress it held before. A pending build without a left time says nothing and doesn't get its pending label. A total duration of zero sends a meaningless number to the progress bar.

Log each case with building type, level and cause. Show zero progress instead of leftovers, and always label pending builds. Valid builds must look as they do now.

The entry has two ways to fill its progress: one for a running construction and one for a pending one. Both rely on times stored with the building, and both have failure paths that are weak in different ways. The active path logs a fixed sentence and returns, the pending path returns without a word, and neither checks the total duration before dividing by it.

The active message, "Building has no finish or start time.", is the least useful part. It covers three situations, finish missing, start missing or both missing, and names none of them. It also doesn't say which building is affected. The shop context holds a list of these entries and builds the data for each from a building type, so a log line without a type leaves whoever reads it guessing. The type id and the construction level are both at hand when the failure is noticed, so I want them in every message.

The second problem is what the entry shows after such a failure. The active guard returns before it touches ProgressPercentValue, ProgressLeftTime or ProgressText, so they hold whatever they held earlier. If the same entry was filled before with a build at 0.75, it goes on showing 0.75 for a building whose progress is unknown. Entries in a list are probably refilled when the shop refreshes, so this is a realistic route. Zero and an empty text are honest values here. I keep the early return ahead of EnableOnNormalized, so a building without both times still does not subscribe from this method.

The pending path has the same leftover problem, plus one of its own. When ConstructionLeftTime is null, it returns before the localized pending label is set, although the label does not depend on the left time at all. So I set the label first and only then look at the time. With the time missing, the entry says the build is pending, reports zero for the percentage and the left time, and the log says why. With the time present, the same label and the same percentage come out; only the order in which the two properties are set differs, and I don't expect any view to depend on that.

Then there is the division. Both paths compute 1 - (current / max) in floats, which never throws. Take an active build whose start and finish are the same moment, with 300 s left: max is 0, 300 / 0 is positive infinity, and the bar receives negative infinity. With 0 s left it is 0 / 0, which is NaN. If the finish lies 60 s before the start and 300 s remain, the result is 1 - 300 / -60, which is 6. None of these is a fraction a bar can draw. Under the new code all three give 0 and one log line carrying the duration.

A normal build must not change. A 600 s construction with 150 s left gives 0.75 now and still does, because the formula stays the same once the total is above zero. A pending level of 10 minutes with 240 s left still gives 0.6. I deliberately do not clamp the result: a left time larger than the total gives a negative fraction today, and whether that can legitimately occur is a separate question that these lines do not answer.

For an active build with a bad duration, I stop short of treating it like a missing time. The finish time is still known there, so the remaining time is valid and the ticks are still needed for the countdown and for noticing the end of construction. Only the percentage is unusable, so only the percentage falls back to zero. Bailing out entirely would take away a correct countdown because of a wrong start time.

Since the formula and the message appear in both paths, I put each in a small private method, along with the reset of the two numeric values. Throwing instead would be worse: one faulty building would probably stop the whole list from being filled. The log call stays a single string passed to Error, as it is used now, with string.Format building the text.

One thing I leave alone is the lookup of the level entry for the pending total. It indexes LevelInfos with the current level, and a pending building already at the last level might run past the end. Whether that state can exist still has to be checked against the construction rules, and I don't want to guess at a fallback for it.

A test should fill one entry with a healthy active build and then with one lacking a start time, and expect zero progress, empty text and a message that names the start time, type and level. It should also cover a missing finish time, both times missing, a pending build without a left time still showing its label, and a zero duration on each path. The 0.75 and 0.6 cases pin down the unchanged arithmetic. Each fill of a faulty building logs again, which seems acceptable for bad data.

@@ -4,7 +4,9 @@
  * progress of the user's building of that type when one is given. While construction is running it
  * subscribes to normalization ticks, and RefreshOnNormalized updates the remaining-time text until
  * the finish time is cleared, then recomputes status and unsubscribes. Set must run before any
- * refresh, because the refresh reads the stored building and type.
+ * refresh, because the refresh reads the stored building and type. Construction times that are
+ * missing or give no positive duration are logged with the building type and level, and the
+ * progress that depends on them is shown as zero.
  */
 using System;
 using System.ComponentModel;
@@ -139,11 +141,18 @@
 		//------------------------------------------------------------------------------
 		private void SetActiveProgressInfo(UserReadGuard user)
 		{
-			// Both times are needed for the fraction; without them the method logs, does not
-			// subscribe and leaves the progress properties unchanged.
-			if (_building.ConstructionInfo.ConstructionFinishTime == null || _building.ConstructionInfo.ConstructionStartTime == null)
-			{
-				_log.Error("Building has no finish or start time.");
+			// Both times are needed for the fraction; without them the method logs which one is
+			// missing, does not subscribe and resets the progress properties, so that the entry
+			// does not keep values from an earlier Set.
+			var hasFinishTime = _building.ConstructionInfo.ConstructionFinishTime != null;
+			var hasStartTime = _building.ConstructionInfo.ConstructionStartTime != null;
+			if (!hasFinishTime || !hasStartTime)
+			{
+				LogProgressError(hasFinishTime
+					? "start time is missing"
+					: hasStartTime ? "finish time is missing" : "finish and start times are missing");
+				ResetProgressValues();
+				ProgressText.Set(string.Empty);
 				return;
 			}
 
@@ -158,7 +167,7 @@
 			              _building.ConstructionInfo.ConstructionStartTime.Value).TotalSeconds;
 
 			// Elapsed fraction: a 600 s build with 150 s left gives 1 - 150/600 = 0.75.
-			ProgressPercentValue.Set(1 - (current / max));
+			ProgressPercentValue.Set(GetElapsedFraction(current, max));
 			ProgressLeftTime.Set(current);
 			ProgressText.Set(FormatHelper.GetDateTimeString(TimeSpan.FromSeconds(current), DateFormatModes.Short));
 		}
@@ -166,8 +175,14 @@
 		//------------------------------------------------------------------------------
 		private void SetPendingProgressInfo()
 		{
+			// Shows a localized pending label instead of a time. It does not depend on the left
+			// time, so it is set even when that is missing.
+			ProgressText.SetLocalizedValue("forms-externalBuilding-infoTab-pendingProgress");
+
 			if (_building.ConstructionLeftTime == null)
 			{
+				LogProgressError("left time of the pending construction is missing");
+				ResetProgressValues();
 				return;
 			}
 
@@ -176,10 +191,35 @@
 			// as for Bonus, in minutes converted to seconds: 10 minutes is 600 s, so 240 s left
 			// gives 0.6.
 			var max = (float)_buildingType.LevelInfos[_building.ConstructionInfo.Level].ConstructionMinutes * 60f;
-			ProgressPercentValue.Set(1 - (current / max));
-
-			// Shows a localized pending label instead of a time.
-			ProgressText.SetLocalizedValue("forms-externalBuilding-infoTab-pendingProgress");
+			ProgressPercentValue.Set(GetElapsedFraction(current, max));
+		}
+
+		//------------------------------------------------------------------------------
+		private float GetElapsedFraction(float leftSeconds, float totalSeconds)
+		{
+			// Dividing by a zero or negative duration would give the progress bar an infinite,
+			// NaN or out of range value.
+			if (totalSeconds <= 0f)
+			{
+				LogProgressError(string.Format("total duration is {0} s but must be positive", totalSeconds));
+				return 0f;
+			}
+
+			return 1 - (leftSeconds / totalSeconds);
+		}
+
+		//------------------------------------------------------------------------------
+		private void ResetProgressValues()
+		{
+			ProgressPercentValue.Set(0f);
+			ProgressLeftTime.Set(0f);
+		}
+
+		//------------------------------------------------------------------------------
+		private void LogProgressError(string cause)
+		{
+			_log.Error(string.Format("Cannot show construction progress of external building {0} at level {1}: {2}.",
+				_buildingTypeId, _building.ConstructionInfo.Level, cause));
 		}
 
 		//------------------------------------------------------------------------------
